Tasks whose legacy subject is empty or blank are migrated with that blank subject, while tasks with no subject at all get "(no subject)". The packet is meant to always carry subject text, so a blank one leaves a task that nobody can identify by its title. Every subject that shows nothing to a reader should get the same "(no subject)" text: missing, empty, only whitespace, or only control or invisible formatting characters. A subject with any visible character must come through exactly as stored, including its surrounding spaces.

The subject of the task packet is set with Input.Subject ?? "(no subject)". The null-coalescing operator reacts to null and to nothing else, so a subject that exists but holds no readable text goes straight into the packet. The comment above that line says the packet always carries subject text, and that promise is only kept for null. The intent is clear and the condition is simply too narrow.

The difference shows with small inputs. With a null Subject, the present line gives "(no subject)", and that result stays. With an empty Subject, it gives an empty string, and with three spaces it gives three spaces; both become "(no subject)". With "  Call client ", it gives that same text, spaces included, and it must keep doing so. Two tasks that look equally untitled to a user therefore come out differently today, depending only on whether the source holds null or an empty value.

The shortest remedy would be string.IsNullOrWhiteSpace, which covers the empty and the all-spaces cases. I want to go slightly further, because the question is whether a reader can see anything. A zero-width space or a byte order mark belongs to the Unicode Format category, and .NET does not count either as whitespace. A subject made of a single U+200B would pass that test and still look blank. Such characters can probably reach an old system through pasted text. So I look at each character and treat it as invisible when it is whitespace, a control character or a format character. The first character outside those groups settles the matter and the stored subject is used.

That check is too long to sit inside the assignment, so it belongs in a small private static method that takes the entry and returns the subject to use. This reads the same way as GetCreatedAt(Input) and its neighbours in the same block. Returning the final string also avoids a separate yes-or-no test followed by a second read of a nullable property. The placeholder becomes a private constant with the same text, so its wording stands in one named place. The category check needs System.Globalization, which I import explicitly.

I deliberately do not trim or clean subjects that have visible text. Stripping spaces or format characters would alter data that is migrated faithfully today, and format characters can matter inside real text, for instance as joiners in some scripts. A subject mixing a zero-width space with "Review" therefore stays exactly as it is. The description goes through TextMember.FromText and is a separate matter: an absent description is reasonable, whereas an untitled task is hard to find, so I leave that line alone.

One limit is worth knowing. The loop works on char values, so a character outside the basic plane is seen as two surrogates, and neither counts as invisible. An emoji-only subject is therefore kept, which is right. A subject made solely of rare format characters from the higher planes would also be kept, which is what happens today, and I do not think that justifies more machinery. There is also a visible effect on repeated runs: a blank subject that went out blank before now goes out as "(no subject)". That is the purpose of the change, but anyone comparing two extracts should expect it.

Tests should pin down the placeholder for null, an empty string, spaces with a tab or line break, and a lone U+200B or U+FEFF. They should also check that "Review", "  Call client " and a zero-width space followed by "Review" come back character for character. The comments that describe only the null case have to be widened too, since they would otherwise understate the rule.

@@ -1,8 +1,10 @@
 /*
  * Maps each legacy task entry to up to two packets: the task itself and its link to a matter. Both
  * packets use the entry's Id, formatted once before either include is checked. Each packet is
- * emitted only when its own include is enabled, and the task packet comes first.
+ * emitted only when its own include is enabled, and the task packet comes first. A task whose
+ * subject shows no text, whether missing, empty or blank, is given a placeholder subject.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
 using UniversalMigrator.Storage;
@@ -11,6 +13,9 @@
 
 internal class TaskEntryAgent : Agent<TaskEntry, Include_Any>
 {
+    // Stands in for any legacy subject in which a reader would see nothing.
+    private const string NoSubject = "(no subject)";
+
     public required Include_TaskEntry Include_TaskEntry { protected get; init; }
 
     public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { protected get; init; }
@@ -28,9 +33,9 @@
             // Completed_At gives Pending whatever Due_At holds.
             Temp.Original.Stage =
                 (Input.Completed_At.HasValue ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Pending);
-            // A null subject is replaced by a placeholder, so the packet always carries subject
-            // text.
-            Temp.Original.Subject = Input.Subject ?? "(no subject)";
+            // A subject without visible text is replaced by a placeholder, so the packet always
+            // carries subject text.
+            Temp.Original.Subject = GetSubjectText(Input);
             Temp.Original.Description = TextMember.FromText(Input.Description);
             // Completion and due times are moved into the target time zone rather than copied as
             // stored.
@@ -58,4 +63,28 @@
             yield return Temp.Create();
         }
     }
+
+    // Returns the legacy subject exactly as stored when at least one of its characters is visible,
+    // and the placeholder otherwise.
+    private static string GetSubjectText(TaskEntry Input)
+    {
+        string Subject = Input.Subject ?? string.Empty;
+
+        foreach (char Character in Subject)
+        {
+            // Format characters, such as a zero-width space or a byte order mark, do not count as
+            // whitespace in .NET, yet they show nothing to a reader.
+            bool IsInvisible =
+                char.IsWhiteSpace(Character)
+                || char.IsControl(Character)
+                || char.GetUnicodeCategory(Character) == UnicodeCategory.Format;
+
+            if (!IsInvisible)
+            {
+                return Subject;
+            }
+        }
+
+        return NoSubject;
+    }
 }
